A participant row can carry null for any of its twenty-six letters, and that null is handed to the Participantes report unchanged. Report expressions that treat these fields as text, such as string functions, concatenation, sorting or grouping, are likely to behave differently for a null than for an empty value, or to fail on it. A missing value should reach the report as an empty string, the same as a blank one. Values that are present, including whitespace, must come through exactly as given. The comments should describe the new behaviour.

Today the constructor of ReportParticipantes copies each of its twenty-six positional arguments straight into the matching private field, `a = _a` through `z = _z`. The read-only properties A to Z return those fields, and the class comment promises that they return the arguments "unchanged". Nothing stops a caller from passing null. Rows for the Participantes report are probably built from database or form values where an optional column can be missing, so null arguments are a realistic input, not a contrived one.

The trouble is what null means to a report data source. Once FrmGlobalReports binds these rows, a field whose property returns null probably reaches the report as a missing value rather than as text. Any expression that calls a string method on it, joins it with other fields, or groups and sorts on it can then give a different result, or an error cell, where an empty string would simply show nothing. For a row type whose only job is to feed text columns to one report, "missing" and "blank" should look the same once they get there.

I want the normalisation inside this class, not in each caller. Every caller would otherwise have to remember to write the equivalent of `?? string.Empty` twenty-six times per row, and one forgotten argument would bring the problem back for that letter only. The getters are the other obvious place, since each one is a single `return`. I prefer the constructor, though. The getter comment already says a row is fixed once it is built, and the fields comment says each field is written only by the constructor. Normalising at that single point means the stored fields never hold null, which I can state as a property of the class. It also means one block changes rather than twenty-six scattered getters.

I have ruled out throwing on null. The getter comment asks for rows to be "built complete", but rejecting a null argument would turn a cosmetic gap in one column into a failed report for the whole event. That is a worse outcome than showing an empty cell, and it would break any caller that passes null today and works well enough.

To take two examples: with `_c` null and every other argument non-null, C returns null today and will return an empty string. With `_c` set to "Lisboa", C returns "Lisboa" both today and afterwards. An empty string passes through as an empty string in both versions. A value of a single space stays a single space, because only null is replaced. I do not trim or otherwise touch present values, since the class comment's point that values come back as stored still holds for everything that is not null.

The positional order does not change. The nth argument still lands in the nth letter's field, the signature is identical, and the property names stay A to Z. So every existing call compiles as before, and the test that maps the Participantes report file to this type is unaffected. The only difference a caller can observe is that a property which used to return null now returns an empty string. That is the behaviour asked for, and the comments have to say so.

Four comments or code regions need attention. The class header currently says the properties return the arguments unchanged, which becomes false for null, so I reword it to mention that null is stored as an empty string. The fields comment gains the invariant that no field ever holds null. The constructor summary describes the null rule next to its existing warning about positional order, and the body applies `?? string.Empty` to every one of the twenty-six assignments. The getter comment notes that a value left out as null reads back as an empty string.

A test should build a row with null for all twenty-six arguments and check that every property from A to Z returns an empty string, not null. That catches any letter that was missed. A second test should pass distinct non-null values, including one that is only whitespace and one that is empty, and check that each property returns exactly its own argument. That confirms the order is intact and that present values are not altered.

@@ -1,6 +1,7 @@
 /*
  * Row of twenty-six strings, one for each letter a to z. The constructor stores its arguments in
- * order, and read-only properties A to Z return them unchanged. FrmGlobalReports binds the
+ * order, turning a null argument into an empty string, and read-only properties A to Z return the
+ * stored values. FrmGlobalReports binds the
  * Participantes report, together with Prova and Etapa parameters, under a data source name that
  * mirrors this class's full name.
  */
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// One private string per letter, in alphabetical order; each one is written only by the
-        /// constructor.
+        /// constructor and never holds null.
         /// </summary>
         private string a;
         private string b;
@@ -43,40 +44,42 @@
         /// Arguments are positional, so the nth argument ends up in the nth letter's property; for
         /// example, the tenth lands in J and the last in Z. Adding a field means adding a parameter
         /// here, and callers passing values by position then need updating, or later values shift.
+        /// A null argument is stored as an empty string, so the report never receives null for any
+        /// letter; every other value, including whitespace, is stored as given.
         /// </summary>
         public ReportParticipantes(string _a, string _b, string _c, string _d, string _e, string _f, string _g, string _h, string _i, string _j, string _k, string _l, string _m, string _n, string _o, string _p, string _q, string _r, string _s, string _t, string _u, string _v, string _w, string _x, string _y, string _z)
         {
-            a = _a;
-            b = _b;
-            c = _c;
-            d = _d;
-            e = _e;
-            f = _f;
-            g = _g;
-            h = _h;
-            i = _i;
-            j = _j;
-            k = _k;
-            l = _l;
-            m = _m;
-            n = _n;
-            o = _o;
-            p = _p;
-            q = _q;
-            r = _r;
-            s = _s;
-            t = _t;
-            u = _u;
-            v = _v;
-            w = _w;
-            x = _x;
-            y = _y;
-            z = _z;
+            a = _a ?? string.Empty;
+            b = _b ?? string.Empty;
+            c = _c ?? string.Empty;
+            d = _d ?? string.Empty;
+            e = _e ?? string.Empty;
+            f = _f ?? string.Empty;
+            g = _g ?? string.Empty;
+            h = _h ?? string.Empty;
+            i = _i ?? string.Empty;
+            j = _j ?? string.Empty;
+            k = _k ?? string.Empty;
+            l = _l ?? string.Empty;
+            m = _m ?? string.Empty;
+            n = _n ?? string.Empty;
+            o = _o ?? string.Empty;
+            p = _p ?? string.Empty;
+            q = _q ?? string.Empty;
+            r = _r ?? string.Empty;
+            s = _s ?? string.Empty;
+            t = _t ?? string.Empty;
+            u = _u ?? string.Empty;
+            v = _v ?? string.Empty;
+            w = _w ?? string.Empty;
+            x = _x ?? string.Empty;
+            y = _y ?? string.Empty;
+            z = _z ?? string.Empty;
         }
 
         /// <summary>
         /// Getter only: there is no way to change a row after construction, so every row must be
-        /// built complete.
+        /// built complete. A value left out as null reads back as an empty string, never null.
         /// </summary>
         public string A
         {
